Saving a document under a new name always unloads its cloud-based links right after the resource server registration is settled. Some users save local copies of cloud-linked models and want to keep working with the links still loaded, but there is no way to ask for that today. Add an opt-in setting, read from the environment the way the cloud context tenant suffix already is, that keeps cloud-based links loaded after Save As. When the setting is absent or not recognised as true, behaviour must stay exactly as it is now.

The Save As handler takes the document from the event arguments and passes it to ManageA360ResourceServerRegistration, which registers or unregisters the resource server depending on whether the model is in the cloud. It then calls A360ResourceServerLinkedModelHelper.UnloadCloudBasedLinks on the same document without any condition. Nothing in the add-in lets a user keep those links loaded. The only session setting the class offers is the context tenant suffix, which ReadContextTenantSuffix reads from an environment variable named by a private constant.

I want the new option to follow that same pattern. I add a second private constant for the variable name, COLLABORATE_KEEP_CLOUD_LINKS_ON_SAVE_AS. I add a public static ReadKeepCloudLinksOnSaveAs that reads and interprets the variable. Then I give the Save As handler a way to skip the unload. The registration call stays where it is and runs before the new check, so the resource server state after Save As does not change. Only the link unloading becomes optional.

Interpreting the value needs some care, because environment variables are free text. I trim the value and accept "1", "true", "yes" or "on", comparing the words with StringComparison.OrdinalIgnoreCase. Anything else counts as false, including an unset variable, which the null-coalescing to "" turns into an empty string. The default path therefore stays the current behaviour. For example, with the variable unset the trimmed value is "", no comparison matches, the result is false, and UnloadCloudBasedLinks runs as it does today. With the variable set to " TRUE " the trimmed value is "TRUE", the case-insensitive comparison with "true" matches, and the handler returns before unloading. A value of "0" or "false" gives false, so the links are unloaded.

I read the setting once in OnStartup, next to the place where s_revitVersion is captured from application.VersionNumber. I store the result in a public static property with a private setter, KeepCloudLinksOnSaveAs, shaped like the existing CloudResourceManager property. I could instead read the variable inside the handler on every Save As, which is how the tenant suffix is consumed. But a behaviour that changes what happens to a user's links should not flip halfway through a session because something in the process changed its environment. Fixing the value at start-up keeps the session consistent. The public read method still lets callers or tests check what the current environment would produce.

The handler change is small. After ManageA360ResourceServerRegistration returns, I check KeepCloudLinksOnSaveAs and return early if it is set. I keep the existing comment about running after registration, because it still describes the unload path exactly. I add a short comment on the early return so the two paths read clearly. The other handlers for opening, opened and closing do not touch links, so they need nothing.

Nothing existing is renamed or changes its signature. GetRevitVersion, ReadContextTenantSuffix and the CloudResourceManager property stay the same, so the host example, the management client, the cloud external server and the tests compile and behave as before. OnStartup still returns Succeeded and registers the same handlers. OnShutdown does not need to reset the property, because OnStartup assigns it again on the next start-up.

One edge case involves the test host. It constructs the add-in and calls OnStartup in its constructor, so a test that wants the keep-links behaviour probably has to set the variable before building the host. Setting it afterwards will not change KeepCloudLinksOnSaveAs, and that is the intended behaviour.

A unit test should pin down the parsing in ReadKeepCloudLinksOnSaveAs: unset gives false, an empty or whitespace-only value gives false, "1", "yes", "On" and " TRUE " give true, and "0" or "false" give false. A second test should set the variable, run OnStartup and assert that KeepCloudLinksOnSaveAs is true. It should then clear the variable, run OnStartup again and assert false. Because the property is static state, tests that touch it should restore the variable afterwards so they do not leak into the start-up tests that check CloudResourceManager.

@@ -25,6 +25,12 @@
         /// </summary>
         private const string ContextTenantSuffixVariable = "COLLABORATE_CONTEXT_TENANT_SUFFIX";
 
+        /// <summary>
+        /// The environment variable that, when set to a true value, keeps cloud-based links loaded
+        /// after a document is saved under a new name.
+        /// </summary>
+        private const string KeepCloudLinksOnSaveAsVariable = "COLLABORATE_KEEP_CLOUD_LINKS_ON_SAVE_AS";
+
         private static string s_revitVersion;
 
         /// <summary>
@@ -48,10 +54,31 @@
             return Environment.GetEnvironmentVariable(ContextTenantSuffixVariable) ?? "";
         }
 
+        /// <summary>
+        /// Whether cloud-based links stay loaded after Save As in this session, read once at start-up.
+        /// </summary>
+        public static bool KeepCloudLinksOnSaveAs { get; private set; }
+
+        /// <summary>
+        /// Whether the setting asks to keep cloud-based links loaded after Save As.
+        /// Accepts "1", "true", "yes" or "on" in any case, ignoring surrounding spaces;
+        /// anything else, or no setting at all, means false.
+        /// </summary>
+        public static bool ReadKeepCloudLinksOnSaveAs()
+        {
+            string value = (Environment.GetEnvironmentVariable(KeepCloudLinksOnSaveAsVariable) ?? "").Trim();
+            return value == "1"
+                || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
         public ExternalDBApplicationResult OnStartup(ControlledApplication application)
         {
             JournalLoggerRegistration.RegisterLoggerInstance(application);
             s_revitVersion = application.VersionNumber;
+            // Read once so the Save As behaviour stays the same for the whole session.
+            KeepCloudLinksOnSaveAs = ReadKeepCloudLinksOnSaveAs();
             // Must run before any handler fires, because publishing relies on the versioning
             // client created here.
             CollaborateUtils.Initialize();
@@ -128,6 +155,11 @@
 
             Document doc = ((RevitAPIPostDocEventArgs)e).Document;
             ManageA360ResourceServerRegistration(app, doc);
+            if (KeepCloudLinksOnSaveAs)
+            {
+                // The setting asks to keep cloud-based links loaded; registration is already settled.
+                return;
+            }
             // Runs after registration is settled for the newly saved document, so links are
             // unloaded under the new registration state.
             A360ResourceServerLinkedModelHelper.UnloadCloudBasedLinks(doc);
